The information form can open either blank or on a stored record for editing. People who need a record that differs only slightly from an existing one must retype its name, numbers, backup fields and parent link. Let a client ask `EntityJson` for a copy by sending `IsCopy=true` along with `KeyValue`. The answer should hold the fields the form can save plus the parent link, but none of the source's id, creator, timestamps or flags, so that the form can be submitted as a new record. The source record must stay untouched, and requests without `IsCopy` must behave as they do now.

`EntityJson` takes only `KeyValue` today. When the key is non-empty it parses it as a GUID and puts the result of `LoadFromId` in `queryData`; otherwise it goes to the `else` branch for a new form. There is nothing in between: a client gets the stored record with its own identity, or it gets a blank form. Someone who wants a near-duplicate has to open the old record, read it and type everything again.

A client could try to work around this by loading the record and submitting it without its key. The response would still be that of the stored record, so the page would have to know which values belong to the record's identity and history and strip them itself. That knowledge belongs on the server, beside the code that decides what a submitted form may change.

The option therefore goes on `EntityJson` as an optional `IsCopy` argument that defaults to false. A separate action would have to repeat the loading and the whole answer, and the two could drift apart. With a default value, an existing request that sends only `KeyValue` binds as before, and a C# call with one argument still compiles. The flag is only looked at inside the branch for a non-empty key, so `IsCopy=true` with an empty `KeyValue` simply gives the blank form.

The tempting short cut is to load the record and blank out its id and audit fields on the spot. I avoid that because the loaded object is probably tracked by the persistence layer, and resetting properties on it could end up written back to the source. Instead I keep the loaded record as `source`, put a fresh `PartyJoin_Information` in `queryData`, and copy chosen values across. The source is only read. The fresh object is never saved here; it only feeds the response.

Which values to copy is settled by what `SubmitForm` accepts. It takes `InformationName`, `InformationNo`, `InformationNeedNum` and the five backup fields from `formT`, and its comment says the flags and `OrderNo` are not taken from the form. If the copy carried over a flag or an order number, the form could show a value that saving then silently drops. So the copy should use exactly the list that saving uses.

To keep the two from diverging, I move that list into one private helper, `CopyFormFields`, and call it from both places. In `SubmitForm` it runs where the first three assignments stand, which means the backup fields are now set before `IDN` and the audit fields instead of after them. These are assignments to different properties of the same object, so the order should make no difference to what is saved. Null backup values are still copied, so blank form values still clear stored ones on an edit, and I keep that remark with the helper. Being private and static, the helper is not reachable as an action.

The parent link needs separate handling. `SubmitForm` does not read it from `formT`; it resolves the `PJ_EntityId` string through the entity service, and an empty string clears the link. The helper therefore leaves it out, and the copy branch assigns `source.PJ_EntityId` itself. A source without a parent gives a copy without one.

Take a stored record named "Study plan" with `InformationNo` 3, `InformationNeedNum` 20 and a parent. Today, posting its id returns the stored record, and adding `IsCopy=true` to the request makes no difference because nothing reads it. With the new lines the same request yields a fresh entity holding "Study plan", 3, 20, the backup texts and the same parent, while its id and creator are those of a new object. Posting the id alone still puts the loaded record in `queryData`, as before.

Saving needs no new path. When the form comes back with an empty `KeyValue`, `SubmitForm` assigns `Guid.NewGuid()` and then copies the form fields. The client does have to leave that key empty: sending the source's id back would be an ordinary edit of the source. A malformed key still throws from `Guid.Parse` in `EntityJson`, copy or not, because the parsing line comes before the new check. The rest of the response is built further down and probably fills unset fields with blank-form defaults; that is worth confirming for the flags and times when trying it out.

A test should pin down three things. With `IsCopy` true, the answer carries the source's name, numbers, backup values and parent, but not its id, creator or edit data, and the loaded source object is unchanged afterwards. With `IsCopy` omitted, the answer for the same key is still the stored record. And for `SubmitForm`, all eight form fields should arrive on the entity handed to `SaveOrUpdate`, including a null backup value replacing a stored one, since those assignments now go through the helper.

@@ -203,10 +203,11 @@
         /// 获得一个PartyJoin_Informationity实体的Json格式
         /// </summary>
         /// <param name="KeyValue">PartyJoin_Informationity实体的Id</param>
+        /// <param name="IsCopy">非必填项，为true时以KeyValue对应的实体为模板，返回一个待新增的实体信息</param>
         /// <returns></returns>
         [HttpPost]
         [ValidateInput(false)]
-        public ActionResult EntityJson(string KeyValue)
+        public ActionResult EntityJson(string KeyValue, bool IsCopy = false)
         {
             // Stays null only until one of the branches below assigns it.
             ZalraRen.Data.PartyJoin_Information queryData = null;
@@ -215,6 +216,18 @@
             if (!String.IsNullOrEmpty(KeyValue))
             {
                 queryData = this._IPartyJoin_InformationBll.LoadFromId(Guid.Parse(KeyValue));
+                if (IsCopy)
+                {
+                    // A copy is built on a fresh entity rather than by clearing fields on the
+                    // loaded one, so the stored record is only read. Its id, audit fields, flags
+                    // and OrderNo stay behind, as they do for any new record.
+                    ZalraRen.Data.PartyJoin_Information source = queryData;
+                    queryData = new ZalraRen.Data.PartyJoin_Information();
+                    CopyFormFields(source, queryData);
+                    // The parent link is not one of the plain form fields, so it is carried over
+                    // here.
+                    queryData.PJ_EntityId = source.PJ_EntityId;
+                }
             }
             else
             {
@@ -256,6 +269,25 @@
         }
 
         /// <summary>
+        /// 复制表单可编辑的字段（保存表单和复制新增共用，不含主实体关联）
+        /// </summary>
+        /// <param name="source">字段来源</param>
+        /// <param name="target">被赋值的实体</param>
+        private static void CopyFormFields(ZalraRen.Data.PartyJoin_Information source, ZalraRen.Data.PartyJoin_Information target)
+        {
+            target.InformationName = source.InformationName;
+            target.InformationNo = source.InformationNo;
+            target.InformationNeedNum = source.InformationNeedNum;
+            // Backup fields are copied even when null, so blank form values clear stored ones on
+            // edit.
+            target.Backup1 = source.Backup1;
+            target.Backup2 = source.Backup2;
+            target.Backup3 = source.Backup3;
+            target.Backup4 = source.Backup4;
+            target.Backup5 = source.Backup5;
+        }
+
+        /// <summary>
         /// 添加或修改PartyJoin_Informationity实体信息
         /// </summary>
         /// <param name="KeyValue">PartyJoin_Informationity实体的Id</param>
@@ -285,11 +317,9 @@
                     // copied.
                     queryData.PJ_InformationOID=Guid.NewGuid();
                 }
-                // Only these form fields are copied; the flags and OrderNo are not taken from the
-                // form.
-                queryData.InformationName = formT.InformationName;
-                queryData.InformationNo = formT.InformationNo;
-                queryData.InformationNeedNum = formT.InformationNeedNum;
+                // Only the fields listed in CopyFormFields are copied; the flags and OrderNo are
+                // not taken from the form.
+                CopyFormFields(formT, queryData);
                 // IDN is always set from the current login user, on both add and edit, overriding
                 // whatever was stored.
                 queryData.IDN = this.CurrentLoginUser.IDN;
@@ -305,13 +335,6 @@
                     queryData.EditDate = DateTime.Now;
                     queryData.EditUserId = this.CurrentUserId;
                 }
-                // Backup fields are copied even when null, so blank form values clear stored ones
-                // on edit.
-                queryData.Backup1 = formT.Backup1;
-                queryData.Backup2 = formT.Backup2;
-                queryData.Backup3 = formT.Backup3;
-                queryData.Backup4 = formT.Backup4;
-                queryData.Backup5 = formT.Backup5;
                 // An empty parent id clears the link to the parent; otherwise the parent is loaded
                 // by GUID, and a malformed id throws into the catch.
                 if(!PJ_EntityId.IsNullOrEmpty())
